A dispatch row records its sending, pricing and stock deduction only as loose values. Nothing stops a second sending from overwriting the first, stock from going out on an unpriced dispatch, or pricing from being withdrawn after stock has left. Callers must also know what the bare numbers mean.

Let a dispatch itself record these steps, take back pricing and stock deduction, and say whether it is priced or deducted. A step out of order should fail with an invalid-operation error and leave the row unchanged. Setting columns directly must keep working, and the sender and time descriptions should say sending, not ordering.

The row carries the state of a dispatch in three places: SendingTIme, ChargingMark and ExecutionMark. All three are plain settable properties, and the header says outright that the class holds only auto-properties. So the rules that tie them together have no home here. Any code that moves a dispatch forward has to know that 0 and 1 are the pricing values, and has to remember by itself what must be true before it writes them.

Two inputs show the cost. Take a fresh row with ChargingMark 0 and ExecutionMark 0. Today a caller can set ExecutionMark to 1 and the row accepts it, which leaves a dispatch whose stock is out but which was never priced. With the new step, RecordStockDeduction on the same row throws InvalidOperationException with the text "The dispatch is not priced." and both marks are still 0 afterwards. After RecordPricing the marks are 1 and 0, and then RecordStockDeduction succeeds and leaves 1 and 1.

The second is a repeated sending. Suppose a row has a send time of 09:10 and a second request arrives at 09:25 with another doctor. Today four assignments replace the dispatch ID, the sender's ID, the sender's name and the time, and the first sending is gone without a trace. RecordSending finds that SendingTIme already has a value, throws "The dispatch is already sent.", and the row keeps 09:10 and the first sender. That matters because the header says SENDOUTID also appears in payment tables, so a silently replaced ID would probably leave those rows pointing at nothing.

I put the rules on the entity because they concern only its own columns and need nothing from outside. A separate service could hold them as well, but then each caller would have to find that service, while the row is already in hand wherever a mark is changed. The steps are small enough that an extra type would add more to learn than it saves.

The obvious alternative is to enforce the rules in the property setters. I reject that. The setters are most likely also how the mapping layer fills a row from the table, in an order I do not control, so a setter that refuses ExecutionMark while ChargingMark is still 0 could break the loading of perfectly good rows. It would also change what direct assignment does today. The setters stay open, and the checked route sits beside them as methods.

I make the two questions, IsPriced and IsStockDeducted, methods as well and not computed properties. A public property on a mapped class invites the mapper to look for a column, and a serializer to emit an extra field. That could be suppressed with an attribute, but only where every consumer honours it. A method raises neither question, so the table shape and any serialized form stay as they are.

An enum for the marks is also tempting, but it would change the type of ChargingMark and ExecutionMark, or need a second pair of properties over the same columns. Private int constants give the values names inside the class, keep both properties as int, and leave the stored numbers alone. They are private because callers are meant to ask the row and not compare numbers again.

The stock mark needs care. Its present comment says only 0 has a listed meaning, so 1 for deducted is my reading, taken by analogy with the pricing mark. Whatever code writes EXECUTIONMARK today should be checked for agreement before this goes in. For reading I avoid depending on that guess: IsStockDeducted returns true for anything other than 0, since 0 is the one value defined as not deducted. If some row holds 2, a new deduction is refused, which is the safer mistake than taking stock twice.

The pricing mark is different, because both of its values are documented. IsPriced is true only for 1, and RecordPricing starts only from 0. A row with ChargingMark 5 is therefore neither priced nor open to pricing: RecordPricing throws "The dispatch is not waiting for pricing." and ClearPricing throws "The dispatch is not priced." An unknown number is left for someone to look at and is not overwritten. Stock is more lenient on the way back, since ClearStockDeduction turns any non-zero mark into 0.

Taking steps back has to mirror the forward order. ClearPricing is refused while stock is deducted, because otherwise a row with marks 1 and 1 could end at 0 and 1, which is exactly the state that RecordStockDeduction forbids. The way back is to clear the deduction first and the pricing second. I offer no way to undo a sending: once the ID is issued other tables may refer to it, and withdrawing it is a larger matter than one row.

I deliberately do not tie pricing to sending. The nullable time lets a row exist before it is sent, and nothing on the row says whether pricing comes before or after that moment. Both orders are plausible in practice, so a rule here would be an invention. The link between pricing and stock is firmer, and it is the one that the request asks for.

Every step checks first and assigns afterwards, so a refusal never leaves a half-written row. That is most visible in RecordSending, where four values belong together. A small private Require keeps the checks to one line each and makes the exception type uniform. These checks guard one object in memory only: two users who each load the same row can still both deduct stock, and preventing that remains a job for the transaction or a conditional update around the save.

Some comments have to move with this. The header's claim about auto-properties becomes false, and so does the statement that only 0 has a listed meaning for the stock mark. The summaries of SendOutDoctor and SendingTIme currently say ordering doctor and ordering time, although their columns are SENDOUTDOCTOR and SENDINGTIME. Since RecordSending fills exactly those two with the sender and the send time, leaving the labels would mislead anyone who follows it, so they now say sending.

Tests should pin the full forward path from 0 and 0 to 1 and 1 and the full way back, then each refusal together with the values left behind. The important ones are deducting before pricing, clearing pricing after deduction, sending twice with all four sending values compared, and pricing twice. One case with ExecutionMark 2 should fix that it reads as deducted, and one should assign the marks directly in the forbidden order to prove that plain setting still works. If there is a mapping test, it should confirm that the set of columns has not grown.

@@ -2,8 +2,9 @@
  * Maps one dispatch of a priced order to the DOC_PRESCRIPTION_SEND table. Each row holds the
  * ordering doctor and department, the dispatch ID and the doctor who sent it, the send time, and
  * two int marks for pricing and stock deduction. SENDOUTID also appears in the post-pay
- * application, post-pay payment and payment tables in this document. The class holds only
- * auto-properties.
+ * application, post-pay payment and payment tables in this document. Besides the column
+ * properties, the class holds the steps of a dispatch: sending, pricing and stock deduction, and
+ * taking the last two back.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +18,14 @@
     [Table("DOC_PRESCRIPTION_SEND")]
     public class Doc_Prescription_Send : Entity
     {
+        // Values of CHARGINGMARK.
+        private const int NotPriced = 0;
+        private const int Priced = 1;
+
+        // Values of EXECUTIONMARK.
+        private const int StockNotDeducted = 0;
+        private const int StockDeducted = 1;
+
         /// <summary>
         /// The constructor is empty, so both marks start at 0, meaning not priced and stock not
         /// deducted, until they are set.
@@ -98,7 +107,7 @@
         }
 
         /// <summary>
-        /// 开立医生
+        /// 发送医生
         /// </summary>
         [Column("SENDOUTDOCTOR")]
         public string SendOutDoctor
@@ -108,12 +117,13 @@
         }
 
         /// <summary>
-        /// 开立时间
+        /// 发送时间
         /// </summary>
         [Column("SENDINGTIME")]
         public DateTime? SendingTIme
         {
-            // This is nullable, so a row can exist before any send time is recorded.
+            // This is nullable, so a row can exist before any send time is recorded. RecordSending
+            // takes null to mean that the dispatch is not sent yet.
             set;
             get;
         }
@@ -125,20 +135,97 @@
         public int ChargingMark
         {
             // The value 0 means not priced and 1 means priced; other values are not rejected here.
-            set;
-            get;
-        }
-
-        /// <summary>
-        /// 0未扣库存
+            // RecordPricing and ClearPricing move between the two and check the order of steps.
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// 0未扣库存1已扣库存
         /// </summary>
         [Column("EXECUTIONMARK")]
         public int ExecutionMark
         {
-            // Only 0 has a listed meaning, and any other value is stored as given.
+            // RecordStockDeduction writes 1. Any other value set here is stored as given, and
+            // everything except 0 is read as deducted.
             set;
             get;
         }
         #endregion Model
+
+        #region Dispatch steps
+        /// <summary>
+        /// True when the dispatch is priced.
+        /// </summary>
+        public bool IsPriced()
+        {
+            return ChargingMark == Priced;
+        }
+
+        /// <summary>
+        /// True when the stock is deducted, which is any mark other than 0.
+        /// </summary>
+        public bool IsStockDeducted()
+        {
+            return ExecutionMark != StockNotDeducted;
+        }
+
+        /// <summary>
+        /// Records who sent the dispatch and when. A dispatch can be sent only once.
+        /// </summary>
+        public void RecordSending(string sendOutID, string doctorID, string doctor, DateTime sendingTime)
+        {
+            Require(!SendingTIme.HasValue, "The dispatch is already sent.");
+            SendOutID = sendOutID;
+            SendOutDoctorID = doctorID;
+            SendOutDoctor = doctor;
+            SendingTIme = sendingTime;
+        }
+
+        /// <summary>
+        /// Marks a dispatch that is not priced yet as priced.
+        /// </summary>
+        public void RecordPricing()
+        {
+            Require(ChargingMark == NotPriced, "The dispatch is not waiting for pricing.");
+            ChargingMark = Priced;
+        }
+
+        /// <summary>
+        /// Takes the pricing back, which is possible only while the stock is not deducted.
+        /// </summary>
+        public void ClearPricing()
+        {
+            Require(IsPriced(), "The dispatch is not priced.");
+            Require(!IsStockDeducted(), "The stock is already deducted.");
+            ChargingMark = NotPriced;
+        }
+
+        /// <summary>
+        /// Marks the stock of a priced dispatch as deducted.
+        /// </summary>
+        public void RecordStockDeduction()
+        {
+            Require(IsPriced(), "The dispatch is not priced.");
+            Require(!IsStockDeducted(), "The stock is already deducted.");
+            ExecutionMark = StockDeducted;
+        }
+
+        /// <summary>
+        /// Takes the stock deduction back.
+        /// </summary>
+        public void ClearStockDeduction()
+        {
+            Require(IsStockDeducted(), "The stock is not deducted.");
+            ExecutionMark = StockNotDeducted;
+        }
+
+        // Each step calls this before it assigns anything, so a refused step changes nothing.
+        private static void Require(bool allowed, string message)
+        {
+            if (!allowed)
+                throw new InvalidOperationException(message);
+        }
+        #endregion Dispatch steps
     }
 }
